On the enchant screen, an attempt is confirmed after comparing only the player's taros with the cost. If the target or every material is missing when the wait ends, no request goes out, yet the screen stays busy and cannot be closed. If one of two needed materials is missing, or a stack is too small, a hopeless request is sent. An enchant should go ahead only while the slots hold the target and enough of each needed material, from the first click until sending. Otherwise it should stop with the existing failure sound and leave the screen usable.

The trouble sits in the gap between EnchantConfirmed and Enchant. EnchantConfirmed calls Send( true ) straight away and sets bEnchantWaiting, and Update runs Enchant once the timer passes 4.0 seconds. Enchant then sends a packet only if it finds a target and at least one material. When that test fails, the method skips the whole request and goes on to return the NPC to its stand motion. Nothing on that path calls Send( false ).

That matters because the busy flag normally goes down when a reply arrives, and here no request was made, so there is no reply to wait for. The file's opening comment says CloseDlg refuses to exit while the flag is set. A player who gets into this state has a screen that looks idle but will not close.

The state is reachable because EnchantReady asks one question only: whether avatar.iTaros covers panelEnchant.iTaros. It never looks at the slots. The enchant panel tests the weapon material flag and its error before it calls EnchantReady, but the equipment popup also sends the Enchant event, and that route arrives at the same cost check without this class verifying anything. The rule therefore belongs here, where every route meets, and not in one more caller.

There is a second, quieter weakness in the same test. Enchant accepts a weapon material or an armor material, whichever it finds, although the class keeps separate needed counts for both. A target that needs both can go out with one slot sent as -1, and a stack smaller than the need goes out as well. The server probably rejects such requests, but the player has sat through the confirmation and the animation for nothing.

I want one answer to the question "do the slots hold what this enchant needs", asked at each step where the answer can have changed. HasEnchantItems gives it. It requires the target, keeps the existing demand for at least one material, and then compares each stack's iOpt with iWpnMaterialNeededNum or iArmorMaterialNeededNum. A needed count of zero is satisfied by an empty slot, so a target that wants only one kind of material is not held up by the other.

I read the inventory list and not the attachment booleans, because Enchant already takes the slot numbers it sends from that list. Checking the flags and then sending from the list would leave two sources that can disagree. With the list as the only source, whatever passes the check is also what the packet is built from.

The smallest repair would be a lone Send( false ) when Enchant cannot send. It would free the screen, but only after a confirmation, an animation and four seconds of waiting that could never lead anywhere, and it would leave the half-supplied request untouched. Checking only in EnchantReady is not enough either, since the box and the wait both leave time for the slots to change. So I ask at all three points: before the box, when the box is accepted, and just before sending.

In EnchantReady I keep the cost comparison first. A player who cannot pay still gets box 256 whatever the slots hold, as today. The item check sits inside the branch where the cost is covered, so box 254 opens only for an attempt that can go ahead. With no target attached the cost shown is probably 0, which leads into that branch and so to the refusal.

The refusals need care with the busy flag. In EnchantReady and EnchantConfirmed I do not touch it, because neither has raised it at that point, and clearing it there could hide some other request still waiting for its reply. In Enchant the flag was raised by EnchantConfirmed for this very attempt, so that is the one place where Send( false ) is right. The stand motion code stays outside the branch, so the NPC stops its animation after a refusal too.

The player should notice a refusal. I do not want to pick a message box number whose text I have not confirmed, so I use the "CrocPot_fail" sound that a failed enchant already plays. A dedicated message would be friendlier, but it would need a text in the game's message data, and that lies outside this change.

Take a target that needs 5 weapon stones and no armor stones, with an affordable cost, and nothing in either material slot. Today box 254 opens, EnchantConfirmed raises the flag, and after the wait both materials are null, so no packet leaves and bSend stays true. With the new check, EnchantReady finds both materials null, plays the sound and opens no box, and bSend is left as it was. If the stones vanish only during the wait, Enchant lowers the flag itself.

Now take a target that needs 5 weapon stones and 3 armor stones, with 5 weapon stones attached and the armor slot empty. Today the request goes out with iDefenceMaterialItemSlot at -1. Under the new rule the weapon side passes, the armor side fails because the item is null, and nothing is sent. With 3 armor stones in place the request carries both slot numbers, and empty helper slots still travel as -1, since the helpers are optional and take no part in the check.

Building the request becomes much shorter once a small lookup returns either the slot number or -1, in place of four near-identical if and else pairs. The packet's fields and their meaning do not change. A few comments have to follow the behaviour: the opening description, the Update note that the request goes out once, and the two descriptions of when the busy flag is cleared all need to allow for an attempt that ends without a packet.

Tests should pin down the boundaries. A stack of exactly the needed count passes and one fewer is refused, a target needing both materials is refused with either one missing, and a zero need accepts an empty slot as long as the other material is there. Two more cases matter most: removing the target or a needed material during the wait must leave bSend false with no packet sent, and a player short of taros must still get box 256. A complete set should produce the same slot numbers as before.

@@ -6,7 +6,8 @@
  * null checks. Slot changes arrive through ReceiveSetItemAttached, which records which slots are
  * filled and works out level, cost, chance and material needs. The enchant path runs
  * ReceiveEnchant, EnchantReady, a confirmation box, EnchantConfirmed, a four-second wait in
- * Update, then Enchant, which sends the packet; ReceivePacket passes the reply to EnchantSucc. The
+ * Update, then Enchant, which sends the packet or, if the slots no longer hold the needed items,
+ * only frees the screen; ReceivePacket passes the reply to EnchantSucc. The
  * shared bSend flag, copied to three panels by Send, is true while a request is pending, and
  * CloseDlg refuses to exit while it is set.
  */
@@ -97,7 +98,7 @@
 
 	/// <summary>
 	/// While bEnchantWaiting is set, frame times add up; once the total passes 4.0 seconds the flag
-	/// is cleared before Enchant runs, so the request goes out once. At a steady 60 fps that is
+	/// is cleared before Enchant runs, so at most one request goes out. At a steady 60 fps that is
 	/// roughly 240 frames after EnchantConfirmed.
 	/// </summary>
 	void Update()
@@ -127,7 +128,7 @@
 	/// <summary>
 	/// Sole place that sets the busy flag; the enchant panel and both tabs get the same value.
 	/// Callers pass true right after a request packet or confirmation and false on a reply, failure
-	/// or exit.
+	/// or exit, or when a confirmed enchant ends without a packet.
 	/// </summary>
 	private void Send( bool send )
 	{
@@ -256,7 +257,7 @@
 	private InventoryManagerScript mInventoryManagerScript;
 	/// <summary>
 	/// True from sending a request or confirming an enchant until a reply, failure or exit clears
-	/// it.
+	/// it, or until Enchant finds a needed item missing and sends nothing.
 	/// </summary>
 	private bool bSend;
 	bool bOldLockCursor = false;
@@ -813,66 +814,67 @@
 	}
 
 	/// <summary>
-	/// Builds the request only when a target and at least one material are in their slots; each
-	/// empty material or helper slot is sent as -1.
+	/// Returns the inventory item that carries the given slot type, or null when the slot is empty.
+	/// </summary>
+	private InventoryManagerScript.PlayerInventoryItem FindAttachedItem( int iSlotType )
+	{
+		return mInventoryManagerScript.PlayerInventoryList.Find( PII => PII.iSlotType == iSlotType );
+	}
+
+	/// <summary>
+	/// Inventory slot number of the attached item, or -1 for an empty slot as the request expects.
+	/// </summary>
+	private int GetAttachedSlotID( int iSlotType )
+	{
+		InventoryManagerScript.PlayerInventoryItem AttachedItem = FindAttachedItem( iSlotType );
+		return ( AttachedItem != null ) ? AttachedItem.SlotID : -1;
+	}
+
+	/// <summary>
+	/// True when the target, at least one material and enough of each needed material are in their
+	/// slots. A needed count of 0 accepts an empty slot; the helper items are optional and are not
+	/// checked.
+	/// </summary>
+	private bool HasEnchantItems()
+	{
+		InventoryManagerScript.PlayerInventoryItem WpnRawItem = FindAttachedItem( (int)eSlotType.eSlotType_WpnRaw );
+		InventoryManagerScript.PlayerInventoryItem ArmorRawItem = FindAttachedItem( (int)eSlotType.eSlotType_ArmorRaw );
+
+		if ( FindAttachedItem( (int)eSlotType.eSlotType_Enchant ) == null || ( WpnRawItem == null && ArmorRawItem == null ) )
+		{
+			return false;
+		}
+
+		// iOpt is the stack count of a material.
+		bool bWpnEnough = iWpnMaterialNeededNum <= 0 || ( WpnRawItem != null && WpnRawItem.iOpt >= iWpnMaterialNeededNum );
+		bool bArmorEnough = iArmorMaterialNeededNum <= 0 || ( ArmorRawItem != null && ArmorRawItem.iOpt >= iArmorMaterialNeededNum );
+		return bWpnEnough && bArmorEnough;
+	}
+
+	/// <summary>
+	/// Checks the slots once more, since they may have changed during the wait. The request is sent
+	/// only when they still hold the needed items, with each empty material or helper slot as -1;
+	/// otherwise the busy flag set by EnchantConfirmed is cleared, because no reply will come.
 	/// </summary>
 	public void Enchant()
 	{
-		InventoryManagerScript.PlayerInventoryItem EnchantItem = mInventoryManagerScript.PlayerInventoryList.Find( PII => PII.iSlotType == (int)eSlotType.eSlotType_Enchant );
-		InventoryManagerScript.PlayerInventoryItem WpnRawItem = mInventoryManagerScript.PlayerInventoryList.Find( PII => PII.iSlotType == (int)eSlotType.eSlotType_WpnRaw );
-		InventoryManagerScript.PlayerInventoryItem ArmorRawItem = mInventoryManagerScript.PlayerInventoryList.Find( PII => PII.iSlotType == (int)eSlotType.eSlotType_ArmorRaw );
-
-		if ( EnchantItem != null )
-		{
-			if ( WpnRawItem != null || ArmorRawItem != null )
-			{
-				sP_CL2FE_REQ_PC_ITEM_ENCHANT EnchantReq = new sP_CL2FE_REQ_PC_ITEM_ENCHANT();
-
-				EnchantReq.iEnchantItemSlot = EnchantItem.SlotID;
-
-				if ( WpnRawItem != null )
-				{
-					EnchantReq.iWeaponMaterialItemSlot = WpnRawItem.SlotID;
-				}
-				else
-				{
-					EnchantReq.iWeaponMaterialItemSlot = -1;
-				}
-
-				/*Armor enchant item*/
-				if ( ArmorRawItem != null )
-				{
-					EnchantReq.iDefenceMaterialItemSlot = ArmorRawItem.SlotID;
-				}
-				else
-				{
-					EnchantReq.iDefenceMaterialItemSlot = -1;
-				}
-
-				InventoryManagerScript.PlayerInventoryItem Tiger = mInventoryManagerScript.PlayerInventoryList.Find( PII => PII.iSlotType == (int)eSlotType.eSlotType_EnchantHelp1 );
-				InventoryManagerScript.PlayerInventoryItem StarPiece = mInventoryManagerScript.PlayerInventoryList.Find( PII => PII.iSlotType == (int)eSlotType.eSlotType_EnchantHelp2 );
-
-				if ( Tiger != null )
-				{
-					EnchantReq.iCashItemSlot1 = Tiger.SlotID;
-				}
-				else
-				{
-					EnchantReq.iCashItemSlot1 = -1;
-				}
-
-				if ( StarPiece != null )
-				{
-					EnchantReq.iCashItemSlot2 = StarPiece.SlotID;
-				}
-				else
-				{
-					EnchantReq.iCashItemSlot2 = -1;
-				}
-
-				cnEvent.SendPacket( Marshal.SizeOf( typeof( sP_CL2FE_REQ_PC_ITEM_ENCHANT ) ), (uint)csDefines.P_CL2FE_REQ_PC_ITEM_ENCHANT, EnchantReq );
-				Send( true );
-			}
+		if ( HasEnchantItems() )
+		{
+			sP_CL2FE_REQ_PC_ITEM_ENCHANT EnchantReq = new sP_CL2FE_REQ_PC_ITEM_ENCHANT();
+
+			EnchantReq.iEnchantItemSlot = GetAttachedSlotID( (int)eSlotType.eSlotType_Enchant );
+			EnchantReq.iWeaponMaterialItemSlot = GetAttachedSlotID( (int)eSlotType.eSlotType_WpnRaw );
+			EnchantReq.iDefenceMaterialItemSlot = GetAttachedSlotID( (int)eSlotType.eSlotType_ArmorRaw );
+			EnchantReq.iCashItemSlot1 = GetAttachedSlotID( (int)eSlotType.eSlotType_EnchantHelp1 );
+			EnchantReq.iCashItemSlot2 = GetAttachedSlotID( (int)eSlotType.eSlotType_EnchantHelp2 );
+
+			cnEvent.SendPacket( Marshal.SizeOf( typeof( sP_CL2FE_REQ_PC_ITEM_ENCHANT ) ), (uint)csDefines.P_CL2FE_REQ_PC_ITEM_ENCHANT, EnchantReq );
+			Send( true );
+		}
+		else
+		{
+			Send( false );
+			SoundUtil.Playsound( "CrocPot_fail" );
 		}
 		// The NPC is returned to its stand motion whether or not a packet was sent.
 		NpcIconMode NIM = FindObjectOfType( typeof( NpcIconMode ) ) as NpcIconMode;
@@ -910,10 +912,17 @@
 
 	/// <summary>
 	/// Reply method of message box 254: marks the screen busy, starts the timer Update watches and
-	/// plays the NPC animation; the packet itself is sent from Update about four seconds later.
+	/// plays the NPC animation; the packet itself is sent from Update about four seconds later. If
+	/// a needed item left its slot while the box was open, only the failure sound plays.
 	/// </summary>
 	public void EnchantConfirmed()
 	{
+		if ( !HasEnchantItems() )
+		{
+			SoundUtil.Playsound( "CrocPot_fail" );
+			return;
+		}
+
 		Send( true );
 		bEnchantWaiting = true;
 		fEnchantTimer = 0;
@@ -923,9 +932,10 @@
 	}
 
 	/// <summary>
-	/// Compares the player's taros with the cost shown on the panel. With a cost of 500, 500 taros
-	/// opens box 254, whose reply is EnchantConfirmed, while 499 opens box 256, which has no reply
-	/// method.
+	/// Compares the player's taros with the cost shown on the panel, then checks the slots. With a
+	/// cost of 500, 499 taros opens box 256, which has no reply method. 500 taros opens box 254,
+	/// whose reply is EnchantConfirmed, if the needed items are attached; if not, no box opens and
+	/// the failure sound plays.
 	/// </summary>
 	public void EnchantReady()
 	{
@@ -933,7 +943,14 @@
 		cnOwnAvatarStatus avatar = player.GetComponent( typeof( cnOwnAvatarStatus ) ) as cnOwnAvatarStatus;
 		if ( avatar.iTaros >= panelEnchant.iTaros )
 		{
-			cnSystemMessageManager.SendSystemMessageBox( this.gameObject, 254, "EnchantConfirmed", "", null );
+			if ( HasEnchantItems() )
+			{
+				cnSystemMessageManager.SendSystemMessageBox( this.gameObject, 254, "EnchantConfirmed", "", null );
+			}
+			else
+			{
+				SoundUtil.Playsound( "CrocPot_fail" );
+			}
 		}
 		else
 		{
